The audio tests can only run replay sound over real frames in one place, and that run always begins at zero at normal speed. Nothing follows playback that begins partway through a recording, or at slow or fast speed, as frames pass. A player that picks up the wrong recorded state at such a start, or repeats or loses a sound off normal speed, could go unnoticed.

We want coverage for both situations: clip, volume, pitch and filter cutoff changing at the right moments, and each one-shot playing exactly once. The existing playback checks must all stay.

The only frame-by-frame playback in the audio tests lives in a local function called Step, inside ReplayAudioEventsPlayBackOverFrames. It runs one frame, adds Time.unscaledDeltaTime to a captured variable, and passes the result to SetPlaybackTime with a speed of 1f. The captured variable begins at 0f. So the one routine that behaves like a running replay has its start and its speed written into it, and no other test can reach it.

That matters because an event player has two jobs that only show up over time. It has to notice when playback passes a recorded event, and it has to leave the current state alone until then. A single call at a chosen time tests a jump, which is useful, but it cannot show that a value holds for a stretch and then changes once.

The existing test does check a good deal after its first step, including the cutoff of 2000, and at the end its comment relies on the volume event at 1.5 leaving 0.3. Those checks sit at the two ends of a run that begins at zero. I want the same kind of scrutiny in the middle, on both sides of an event, and with the run beginning somewhere else.

The first thing I need is therefore a shared stepping helper. PlayTo takes the player, a time to begin from, a time to reach and an optional speed that defaults to 1f. It returns the time actually reached, because frame deltas rarely land on a round number and the next stretch has to continue from the true position. Multiplying the delta by the speed keeps the clock consistent with the speed handed to SetPlaybackTime; without that, a test at double speed would be telling the player two different things.

The loop is a do-while on purpose. The existing test calls Step once, asserts, and then loops while time is below 3f. If the target equals the start, a do-while runs one frame and stops, so one helper covers both uses. Suppose the frame delta is 0.02. Today the first Step moves time from 0 to 0.02 and calls SetPlaybackTime(0.02, 1). PlayTo(player, 0f, 0f) does exactly the same and returns 0.02, and the second call carries on from there until time is no longer below 3.

With other arguments the same delta gives something Step cannot express. Beginning at 1.2 at normal speed, one frame reaches 1.22. Beginning at 0 at speed 2, one frame reaches 0.04, and at speed 0.5 it reaches 0.01. Step would give 0.02 in all three cases, because neither the start nor the speed can be handed to it.

I considered leaving Step alone and copying its body into the new tests. That would be a smaller touch on the old test, but it would leave two or three versions of the clock, and the speed scaling is precisely the detail that would drift between them. Moving the old test onto the helper also keeps it honest, since its existing assertions then exercise the helper at its default speed.

For the settings I want one recorded track with several stretches. Sections holds three rows, at -1, 1 and 2, and every row differs from its neighbour in clip, volume, pitch and cutoff. If a row repeated a value, an event that never took effect would pass unseen. The row at -1 lies before the start so that a run from zero has something in force on its very first frame, which spares the test any special case for an empty beginning.

The test over those rows begins at 0, 1.2 or 2.2. It calls RecalculateLastEventIndices with that start, plays one frame, and expects the matching row straight away. It then walks the remaining rows, checking 0.3 seconds before each event that the previous row still holds and 0.3 seconds after it that the new row has taken over. From 1.2, for example, the first frame expects the second row, with the land clip and volume 0.3; near 1.7 that is still expected, and near 2.3 the third row, with the roll clip and volume 0.6, takes its place.

The margin of 0.3 is there because PlayTo can overshoot its target by up to one frame. Asserting at the exact event time would make the test depend on the frame delta and on rounding in the running sum. Any ordinary frame is far shorter than the margin, so the checks remain firmly on the intended side of the event.

Speed deserves its own test, because I do not want to claim more than the player promises. Pitch is expected to be the recorded value times the speed, which is probably what the existing speed test already holds. I am less sure that the cutoff is independent of speed, so the row check, cutoff included, stays at normal speed and the speed test looks only at pitch and one-shots. At speed 2 a recorded pitch of 1.2 should come out as 2.4, and at 0.5 as 0.6; after the event at 0.8 the recorded 0.9 gives 1.8 and 0.45.

The one-shots in that test are at 0.3, 0.9 and 1.2. Shot gives each event a volume scale equal to its time, so the list of played values names the events directly. Near 0.4 the list should hold only 0.3, and past 1.5 all three in order. Comparing whole lists catches a sound that is repeated, lost, played early or out of order, which a count alone would not do. It also matters that the player seems to skip one-shots that are too late, as the lateness it tolerates has to suit both a short slow step and a long fast one.

Some things rest on behaviour I still have to check when this runs. I assume that a clip event naming a different clip replaces the one on the source while it is playing, and I assert the clip's name rather than its position, since the position between events is a separate question. I also keep PlayTo an instance method, because it calls Frames, and I would rather not rely on that being static.

The comment at the top of the file says the audio tests step playback time by the real frame delta, which stops being the full story once speed is a factor. I reword it to name the shared helper and the scaling. Every assertion in the existing playback test stays as it is, so the change only widens what the suite would notice.

@@ -4,8 +4,8 @@
  * delete-replay dialog, and serialization of an editor frame. Editor() builds a controller with
  * camera and playback children, an orbit centre and a clip range for the code under test to use.
  * Tests build keyframes or events, step frames with Frames, and compare vectors and rotations
- * through the tolerant Near helpers. The audio tests share AudioPlayer and step playback time by
- * the real frame delta.
+ * through the tolerant Near helpers. The audio tests share AudioPlayer, and those that run over
+ * frames use PlayTo, which steps playback time by the real frame delta times the playback speed.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +205,51 @@
         /// </summary>
         static AudioOneShotEvent Shot(float time) => new AudioOneShotEvent { time = time, clipName = "land", volumeScale = time };
 
+        /// <summary>
+        /// Each row differs from its neighbour in every setting, so a missed or early event fails
+        /// the comparison. The first row lies before 0 and is in force when playback starts there.
+        /// </summary>
+        static readonly (float time, string clip, float volume, float pitch, float cutoff)[] Sections =
+        {
+            (-1f, "roll", 0.8f, 1.2f, 2000f),
+            (1f, "land", 0.3f, 0.9f, 900f),
+            (2f, "roll", 0.6f, 1.1f, 5000f),
+        };
+
+        static void LoadSections(ReplayAudioEventPlayer player)
+        {
+            player.LoadClipEvents(Sections.Select(s => new AudioClipEvent { time = s.time, clipName = s.clip, isPlaying = true }).ToArray());
+            player.LoadVolumeEvents(Sections.Select(s => new AudioVolumeEvent { time = s.time, volume = s.volume }).ToArray());
+            player.LoadPitchEvents(Sections.Select(s => new AudioPitchEvent { time = s.time, pitch = s.pitch }).ToArray());
+            player.LoadCutoffEvents(Sections.Select(s => new AudioCutoffEvent { time = s.time, cutoff = s.cutoff }).ToArray());
+        }
+
+        static void AssertSection(ReplayAudioEventPlayer player, int index)
+        {
+            var source = player.GetComponent<AudioSource>();
+            Assert.Equal(Sections[index].clip, source.clip.name);
+            Assert.Equal(Sections[index].volume, source.volume);
+            Assert.Equal(Sections[index].pitch, source.pitch, 4);
+            Assert.Equal(Sections[index].cutoff, player.GetComponent<AudioLowPassFilter>().cutoffFrequency);
+        }
+
+        /// <summary>
+        /// Plays at least one frame, then goes on until the target time is reached. Returns the
+        /// time actually reached, which can be up to one frame past the target.
+        /// </summary>
+        float PlayTo(ReplayAudioEventPlayer player, float from, float to, float speed = 1f)
+        {
+            float time = from;
+            do
+            {
+                Frames();
+                time += Time.unscaledDeltaTime * speed;
+                player.SetPlaybackTime(time, speed);
+            }
+            while (time < to);
+            return time;
+        }
+
         [Fact]
         public void ReplayAudioEventsPlayBackOverFrames()
         {
@@ -230,14 +275,8 @@
             player.RemoveEventsNewerThan(2f);
             player.RecalculateLastEventIndices(0f);
 
-            float time = 0f;
-            void Step()
-            {
-                Frames();
-                time += Time.unscaledDeltaTime;
-                player.SetPlaybackTime(time, 1f);
-            }
-            Step();
+            // A target equal to the start plays a single frame.
+            float time = PlayTo(player, 0f, 0f);
             Assert.True(source.isPlaying);
             Assert.Equal("roll", source.clip.name);
             // The clip started at -1, so its position should be one second ahead of the playback
@@ -248,10 +287,7 @@
             Assert.Equal(2000f, player.GetComponent<AudioLowPassFilter>().cutoffFrequency);
             Assert.Equal((2, source.GetInstanceID()), buffers.Last());
 
-            while (time < 3f)
-            {
-                Step();
-            }
+            PlayTo(player, time, 3f);
             // Only the shot at 0.5, recorded as 10.5, plays. The one at -0.5 lies before the
             // start, the roll clip is stopped by the event at 1, and the volume event at 1.5
             // leaves 0.3.
@@ -272,6 +308,28 @@
             player.SetPlaybackTime(0.66f, 40f);
             player.SetPlaybackTime(0.05f, 1f);
             Assert.Equal(new[] { 0.6f, 0.05f }, player.GetComponent<AudioSource>().playedOneShots.Select(s => s.Value));
+        }
+
+        [Theory]
+        [InlineData(0f, 0)]
+        [InlineData(1.2f, 1)]
+        [InlineData(2.2f, 2)]
+        public void RecordedSettingsHoldUntilTheNextEventFromAnyStart(float start, int first)
+        {
+            var player = AudioPlayer();
+            LoadSections(player);
+            player.RecalculateLastEventIndices(start);
+            // The settings already in force at the start must apply from the first frame.
+            float time = PlayTo(player, start, start);
+            AssertSection(player, first);
+            for (int i = first + 1; i < Sections.Length; i++)
+            {
+                // The 0.3 s margin on both sides of the event is far longer than a frame.
+                time = PlayTo(player, time, Sections[i].time - 0.3f);
+                AssertSection(player, i - 1);
+                time = PlayTo(player, time, Sections[i].time + 0.3f);
+                AssertSection(player, i);
+            }
         }
 
         [Fact]
@@ -319,6 +377,26 @@
             Assert.Equal(0.8f, source.volume);
             player.SetPlaybackTime(0.5f, -1f);
             Assert.Equal(0f, source.pitch);
+        }
+
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(2f)]
+        public void OneShotsPlayOnceEachAtSlowAndFastSpeed(float speed)
+        {
+            var player = AudioPlayer();
+            var source = player.GetComponent<AudioSource>();
+            player.LoadOneShotEvents(new[] { Shot(0.3f), Shot(0.9f), Shot(1.2f) });
+            player.LoadPitchEvents(new[] { new AudioPitchEvent { time = -1f, pitch = 1.2f }, new AudioPitchEvent { time = 0.8f, pitch = 0.9f } });
+            player.RecalculateLastEventIndices(0f);
+
+            float time = PlayTo(player, 0f, 0.4f, speed);
+            Assert.Equal(new[] { 0.3f }, source.playedOneShots.Select(s => s.Value));
+            Assert.Equal(1.2f * speed, source.pitch, 4);
+
+            PlayTo(player, time, 1.5f, speed);
+            Assert.Equal(new[] { 0.3f, 0.9f, 1.2f }, source.playedOneShots.Select(s => s.Value));
+            Assert.Equal(0.9f * speed, source.pitch, 4);
         }
 
         static ReplayDeleteDialogController DeleteDialog(out GameObject previous)
